Building PlayScene is one long method that makes everything: the controller wiring, the animals, the road, the farm and every UI panel, all sharing one scope of locals. It is hard to find where a panel or button is made. Any part can reach any script or panel, so wiring a button or label to the wrong place is easy to miss.

I want the scene built in named parts, each given only the scripts and canvas it works on. Loading the scene must give exactly what it gives today: the same objects in the same creation order, and the same buttons in the same list order.

BuildPlayScene starts by clearing the static buttons list. It then creates the seven scene scripts, from the Main Camera through AnimalMenu, and carries on in one body through every part of the scene. That covers the GameController fields, the animal prefabs and their unlock levels, the road prefab with its vehicles and props, the road sign, the farm star, signs and upgrade pieces, the canvas, and then panel after panel down to the new-animal popup. The comments already divide it into sections: the animals, the road and all that Road lays on it, the farm, the UI, and within the UI each panel in turn. Only the comments mark those sections, though, and every section can see every local: gc, farm, settings, animalMenu, ui, road, s.

That shared scope is the real weakness. A label in the settings section could hang itself on gc.gameOverPopup, or a farm-view button could take settings as its target, and nothing in the structure would flag it. A reader who wants the farm-name popup has to scroll through road prefabs and animal gaits to reach it. The structure should state what each part depends on.

The answer is to keep the top of BuildPlayScene as the place where the scene's scripts are created, then hand each section to its own method with only what it needs. WireController gets gc, cam and farm. BuildAnimals gets gc and unlocks. BuildRoad gets only the spawner. BuildFarm gets gc and farm. BuildCanvas gets gc and returns the canvas transform. BuildGameUI, BuildFarmView, BuildResultPopups, BuildSettings and BuildAnimalMenu each get their script or scripts plus that transform.

Order is the constraint that drives everything else. The existing comment says creation order is the order of Awake and Start, and that the Spawner must lay the course before GameController.Start reads it. The scripts are still created at the top in the same order, so that holds. Beyond the scripts, the other scene objects are also created in a fixed sequence, and I keep it by calling the builders in exactly the order the sections appear now. The ScoreSound and GameOverSound objects come right after AnimalMenu in WireController. The RoadSign follows the road prefabs in BuildRoad. The farm's children follow, then the canvas and its panels.

The buttons list matters just as much. Program's call command takes the first active match in list order. The existing comment at NextButton relies on that: with both popups open, RetryButton wins. Since the builders run in the old section order, Button is called in the same sequence.

Take the list after a load as an example. It begins PlayButton with GameController.PlayGame, then UpgradeButton with GameController.UpgradeFarm, GoButton with GameController.GoToStart and AnimalsButton with AnimalMenu.Show. DoneButton, ReviveButton, RetryButton and NextButton follow, then SettingsButton with SettingsController.Show. The end is CloseAnimals with AnimalMenu.Hide. That sequence is the same under the present single body and under the split one. RetryButton still precedes NextButton because both are made inside BuildResultPopups in that order.

I considered grouping the work by script instead: everything that sets a GameController field in one place, and everything on SettingsController in another. It looks tidier, but it breaks the ordering. GameController's fields run from the camera through the farm star to the result popups, and the settings buttons sit between the result popups and the animal menu. Gathering them by script would move objects and buttons around in the creation sequence.

I also considered a small builder object, or static fields for gc and ui, so the methods would not need parameters. Statics are exactly what the BuildPlayScene comment warns about: the buttons list outlives a scene and has to be cleared on every load. More statics would be more state to reset on a replay. Plain parameters keep each build self-contained and make every section's dependencies visible in its signature.

The canvas gets special treatment because every UI section needs it. BuildCanvas creates the bare Canvas panel, assigns it to both Scenes.canvas and gc.canvas, makes the TextPopup and StarPopup prefabs, and returns the transform. BuildPlayScene stores it in ui and passes it on. That way no UI builder can run before the canvas exists. The return value enforces the order rather than leaving it to a comment. The comment that used to read just "The UI." now says that the canvas is the root of the UI, a bare panel with no parent.

The two statics Program relies on stay assigned where they are now. canvas is set inside BuildCanvas. nameField is set inside BuildFarmView, on the same line that gives GameController its nameInput. From what I know of Program, its type command checks nameField.gameObject.activeInHierarchy and writes nameField.text. Its screen line lists the canvas's direct RectTransform children without a Behaviour, and its buttons line filters Scenes.buttons. All of that reads the same objects after the split.

For the screen line, take the panels made straight on the canvas. They are GameUI, Menu, HoldToPlay, FarmView, FarmNamePopup, GameOverPopup, CompletedPopup, SettingsPopup, NoAdsPopup, AnimalMenuPopup and NewAnimalPopup, in that order. The SettingsButton and NoAdsButton on the canvas carry an Image and are left out of the screen line. That is true now and stays true, because the builders only move the calls, never the parent passed to Panel or Button.

Choosing where to draw the lines in the UI took some care. GameUI, Menu and HoldToPlay are what surrounds a run, so they form BuildGameUI. FarmView and the farm-name popup both concern the farm before a run, and that is where AnimalsButton needs animalMenu, so BuildFarmView takes it. The game-over and completed popups both end a run and share the Retry method, so they form BuildResultPopups. The settings section begins at the comment about the two canvas buttons and ends at CloseNoAds. The animal menu is the last section, and it ends at the method's existing closing brace.

Each builder gets a summary in the style of the file's other helpers, saying what it makes and, where it matters, where the thing goes. The BuildCanvas summary notes that later builders hang their panels on its result, and the BuildFarm summary notes that the Spawner moves the farm's transform. The existing inline comments stay inside the builders where they apply, and I checked that none becomes false. The farm-star comments still speak of the farm's transform and gatherZ. The Retry comment still holds because both buttons are made in one builder, in the same order. The AnimalMenu.Start comment is unaffected.

A test should pin down the order-sensitive results. After loading PlayScene, it should compare the names, target types and methods in Scenes.buttons against the sequence above, and the names of the canvas panels without a Behaviour against the eleven listed. It should also load the scene twice and check that the list is cleared, not doubled. Calling Retry with both result popups open should still reach RetryButton.

@@ -136,6 +136,27 @@
         var unlocks = new GameObject("AnimalUnlocks", typeof(AnimalUnlockManager)).GetComponent<AnimalUnlockManager>();
         var animalMenu = new GameObject("AnimalMenu", typeof(AnimalMenu)).GetComponent<AnimalMenu>();
 
+        // Each builder gets only the scripts it wires. They run in scene order, so objects are
+        // created and buttons recorded in the order of these calls; Program's call takes the first
+        // active match in that list.
+        WireController(gc, cam, farm);
+        BuildAnimals(gc, unlocks);
+        BuildRoad(spawner);
+        BuildFarm(gc, farm);
+        var ui = BuildCanvas(gc);
+        BuildGameUI(gc, ui);
+        BuildFarmView(gc, ui, animalMenu);
+        BuildResultPopups(gc, ui);
+        BuildSettings(settings, ui);
+        BuildAnimalMenu(animalMenu, ui);
+    }
+
+    /// <summary>
+    /// Points GameController at the camera and the farm, sets the camera's offset and angle, and
+    /// gives it its two sounds; targets starts empty for Spawner.Start to fill.
+    /// </summary>
+    static void WireController(GameController gc, GameObject cam, FarmController farm)
+    {
         gc.cam = cam.transform;
         gc.cameraOffset = new Vector3(0f, 6f, 3.6f);
         gc.cameraAngle = new Vector3(60f, 0f, 0f);
@@ -147,7 +168,14 @@
         gc.lastSeg = farm.transform;
         gc.scoreSound = new GameObject("ScoreSound", typeof(AudioSource)).GetComponent<AudioSource>();
         gc.gameOverSound = new GameObject("GameOverSound", typeof(AudioSource)).GetComponent<AudioSource>();
-
+    }
+
+    /// <summary>
+    /// Makes the five animal prefabs, in the order GameController.ballModels lists them, and the
+    /// unlock level of each.
+    /// </summary>
+    static void BuildAnimals(GameController gc, AnimalUnlockManager unlocks)
+    {
         // The animals: each runs, walks or flies; under the unlock test the duck comes at level 3 and
         // the parrot at level 5.
         var shadow = Prefab("Shadow");
@@ -167,7 +195,14 @@
         // With unlockLevelReached at its default of 1, IsUnlocked lets the first three through on
         // a new save.
         unlocks.unlockables = gc.ballModels.Select((m, i) => new AnimalUnlockManager.Unlockable { animalModel = m, unlockLevel = i < 3 ? 1 : 2 * i - 3 }).ToList();
-
+    }
+
+    /// <summary>
+    /// Makes the road prefab the Spawner clones, with every vehicle, lane and prop it lays, and
+    /// the road sign, which is a scene object.
+    /// </summary>
+    static void BuildRoad(Spawner spawner)
+    {
         // The road and all that Road lays on it.
         var road = Prefab("Road", typeof(MeshRenderer), typeof(Road)).GetComponent<Road>();
         spawner.roadPrefab = road.gameObject;
@@ -194,7 +229,14 @@
         // its text is set.
         var sign = new GameObject("RoadSign", typeof(TextMesh), typeof(LocalizedTextMesh));
         sign.GetComponent<LocalizedTextMesh>().key = "hold_to_cross";
-
+    }
+
+    /// <summary>
+    /// Hangs the star, the two signs and the six upgrade pieces under the farm, whose transform
+    /// the Spawner moves past the last road.
+    /// </summary>
+    static void BuildFarm(GameController gc, FarmController farm)
+    {
         // The farm: the Spawner moves it past the last road; the line gathers 8.5 before it and
         // meets the farm star on the way.
         // The star model is imported at scale 100, so Ball's punch of 15 swells it by 15%.
@@ -221,13 +263,28 @@
             p.upgradeGroup = piece.EndsWith("fence") ? fences : null;
             farm.farmUpgrades.Add(p);
         }
-
-        // The UI.
+    }
+
+    /// <summary>
+    /// Makes the canvas, records it for Program and GameController, and makes the two popup
+    /// prefabs; every builder after this one hangs its panels on the canvas it returns.
+    /// </summary>
+    static Transform BuildCanvas(GameController gc)
+    {
+        // The root of the UI: a bare panel with no parent.
         var ui = Panel("Canvas", null).transform;
         canvas = gc.canvas = ui;
         gc.textPopupPrefab = Prefab("TextPopup", typeof(RectTransform), typeof(Text));
         gc.starPopupPrefab = Prefab("StarPopup", typeof(RectTransform), typeof(CanvasGroup), typeof(Image));
-
+        return ui;
+    }
+
+    /// <summary>
+    /// Makes what the game shows around a run: the score, progress and stage bars, the menu with
+    /// its play button, and the hold-to-play popup.
+    /// </summary>
+    static void BuildGameUI(GameController gc, Transform ui)
+    {
         gc.gameUI = Panel("GameUI", ui);
         gc.scoreText = Label("Score", gc.gameUI.transform);
         gc.bestText = Label("Best", gc.gameUI.transform);
@@ -248,7 +305,14 @@
         gc.pregamePopup = Panel("HoldToPlay", ui);
         gc.pregameLevelText = Label("PregameLevel", gc.pregamePopup.transform);
         gc.pregameDescText = Label("PregameDesc", gc.pregamePopup.transform);
-
+    }
+
+    /// <summary>
+    /// Makes the farm view with its upgrade, go and animals buttons, and the popup that names the
+    /// farm, whose field becomes nameField.
+    /// </summary>
+    static void BuildFarmView(GameController gc, Transform ui, AnimalMenu animalMenu)
+    {
         // Screen lists the farm's pieces only while this panel is active in the hierarchy.
         gc.farmPregameUI = Panel("FarmView", ui);
         gc.starText = Label("Stars", gc.farmPregameUI.transform);
@@ -264,7 +328,14 @@
         nameField = gc.nameInput = Make("NameInput", gc.farmTutPopup.transform, typeof(RectTransform), typeof(InputField)).GetComponent<InputField>();
         gc.tempNameText = Label("NamePreview", gc.farmTutPopup.transform);
         Button("DoneButton", gc.farmTutPopup.transform, gc, "DoneWithFarmTut");
-
+    }
+
+    /// <summary>
+    /// Makes the two popups that end a run: game over, with revive and retry, and level
+    /// completed, with its own stage bar and a next button.
+    /// </summary>
+    static void BuildResultPopups(GameController gc, Transform ui)
+    {
         gc.gameOverPopup = Panel("GameOverPopup", ui);
         gc.gameOverScore = Label("GameOverScore", gc.gameOverPopup.transform);
         gc.gameOverBest = Label("GameOverBest", gc.gameOverPopup.transform);
@@ -287,7 +358,14 @@
         // A second button for Retry: Program's call takes the first active match in list order, so
         // if both popups were open, RetryButton would win.
         Button("NextButton", gc.completedPopup.transform, gc, "Retry");
-
+    }
+
+    /// <summary>
+    /// Makes the settings and no-ads buttons on the canvas, both popups they open, and the four
+    /// sprites of the haptic and sound toggles.
+    /// </summary>
+    static void BuildSettings(SettingsController settings, Transform ui)
+    {
         // These two sit on the canvas itself; having Image and Button, they are listed among the
         // buttons, not the panels.
         Button("SettingsButton", ui, settings, "Show");
@@ -310,7 +388,13 @@
         settings.noAdsPopup = Panel("NoAdsPopup", ui);
         settings.noAdsButton = Button("BuyButton", settings.noAdsPopup.transform, settings, "BuyNoAds");
         Button("CloseNoAds", settings.noAdsPopup.transform, settings, "HideNoAdsMenu");
-
+    }
+
+    /// <summary>
+    /// Makes the animal list popup and the popup that announces a new animal.
+    /// </summary>
+    static void BuildAnimalMenu(AnimalMenu animalMenu, Transform ui)
+    {
         // AnimalMenu.Start hides both popups, so they start closed whatever their state here.
         animalMenu.menuPopup = Panel("AnimalMenuPopup", ui);
         animalMenu.entriesText = Label("AnimalEntries", animalMenu.menuPopup.transform);
